A bulk import is marked successful as long as nothing throws while its child operations are being watched. Children that end in failure, are still unfinished after twenty minutes, or never start leave the import green, so an administrator can believe queues exist when they do not.

The import should end as successful only when every requested queue succeeded, and as failed otherwise. Its log should close with a count of succeeded, failed, timed out and never started queues, name the failed and timed out ones, and say when a child is given up on. Runs aborted by an exception or cancellation should behave as now.

The final verdict of a bulk import comes from `isSucces`, and today it is set to true as soon as `Task.WhenAll(RunningTasks)` returns. That only proves that no monitor threw. It says nothing about what the monitors saw, and the parent operation ends up reporting something nobody actually checked.

The cause sits one level down, in `MonitorOperation`. Its loop asks `GetOperationAdvancement` for the child's step id and stops when that is 4 or when the twenty-minute timeout has fired. After that it returns the child id, whatever the reason for stopping. The status id is fetched on each poll, but only the step comes back to the loop, so a child that reached step 4 in failure looks exactly like one that reached it in success.

This matters more because of how the run is launched. The orchestrating code starts `RunOperations`, keeps the returned task in a dictionary and hands back the `OperationId` straight away. Whoever follows the import therefore probably relies on the recorded status and the log of that operation, and nothing else corrects a wrong verdict later.

Take an import of three queues where two children finish with `STATUS_OP_SUCCESS` and the third reaches step 4 with `STATUS_OP_FAILURE`. Under the present lines all three loops see 4 and return, `WhenAll` completes, and `isSucces` becomes true. Under the new lines the third child is recorded as failed, the log gets "2 of 3 queues succeeded, 1 failed, 0 timed out, 0 could not be started." followed by a line naming that queue, and `isSucces` becomes false.

Now take a single queue whose child stays at step 2. Today the loop keeps polling until the timeout is seen, returns normally, and the import is a success. With the change, the monitor notices that the last step is not 4, records a timeout and logs that monitoring stopped after 20 minutes. The summary then reads "0 of 1 queues succeeded, 0 failed, 1 timed out, 0 could not be started." and the import fails.

I want the monitor to classify the child, because it is the only place that knows why polling stopped. So `GetOperationAdvancement` returns the whole step and status pair instead of the step alone, and `MonitorOperation` stores one of three outcomes once its loop is over. The loop keeps its order: a first read, then a two-second delay and another read for as long as neither stop condition holds. Turning the `for` into a `while` only gives the last reading a name that survives the loop.

The obvious alternative is to throw from the monitor when a child fails or times out. `WhenAll` rethrows, so the verdict would come out right almost for free. But a failed queue would then be treated like a broken run: only the first fault would be reported, and any code that awaits a finished monitor before starting the next child would stop there. One bad driver should not keep the remaining queues from being tried, so a failed child has to stay an ordinary result.

Another option is to rebuild the outcomes at the end from `ChildOperationAdvancements`, which already holds the last step and status. I prefer not to rest the verdict on it. It is a plain `Dictionary` touched by every monitor, and those monitors resume after their awaits on whichever thread is available. The new `ChildOutcomes` is a `ConcurrentDictionary`, written once per child, and the monitor classifies from the value it was just handed rather than reading the shared state back. I leave the existing dictionary as it is, since it only serves to decide what gets logged.

Children that never start have no monitor and so no outcome. `ChildOperationInfos` holds the model for each child that was started, so the gap between the number of requested queues and its count is the number that could not be started. I take that figure only after all monitors have ended on the normal path, when `AllTasksStarted` is already true and every queue has had its turn. An import of two queues where one cannot start reads "1 of 2 queues succeeded, 0 failed, 0 timed out, 1 could not be started." and fails, where today it would pass.

The success test compares the number of succeeded children with the requested total instead of checking that the other counts are zero. That way anything unaccounted for counts against the import. An empty import gives 0 of 0 and stays successful, as it is now, with one extra summary line in its log.

I count any completed child whose status is not `STATUS_OP_SUCCESS` as failed. If the operation service has a further final status that means success with remarks, this would be too strict, and that still has to be checked against the constants. I would still start from the strict reading, because a false failure gets someone to look at the log while a false success hides the problem. There is no partial status in the lines I am working with, so a mixed result becomes a failure and the counts carry the nuance.

The summary is written with `CancellationToken.None`. By then every monitor is finished, and a cancellation arriving at that moment must not turn a completed import into an aborted one just because a log write observed the token. The timeout message inside the monitor keeps using `ct`, like the other progress lines, since the run is still live there. If a monitor throws or the run is cancelled earlier, control goes to the existing `catch` and no summary is written, because some children could still be moving and the counts would be guesses.

Names are shown with their server, because the same printer name can plausibly exist on two servers, and they are sorted so that the order does not depend on which child ended first. Each list stops at fifteen names followed by "...", which keeps an import of hundreds of queues readable, while the counts always cover everything. With sixteen failed queues the line holds fifteen names and the dots; with exactly fifteen there are no dots. The summary is logged as information when all went well and as a failure otherwise.

Tests should pin down the verdict for each kind of ending: all children successful, one completed in failure, one that never starts, and an empty import. They should also check that a failed child does not stop later ones, that the summary counts add up to the total, and that a monitor exception still ends in failure without a summary. The timeout case is awkward because the twenty minutes are fixed inside `MonitorOperation`; I leave that duration alone and would cover the branch by review unless a controllable clock is introduced later. The type of `RunningTasks` and the signature of `RunOperations` stay the same, so calling code needs no change beyond expecting honest failures.

@@ -5,10 +5,13 @@
  * once. When the limit is reached, it waits for one monitor task to finish before starting the
  * next child. Each child gets a polling task that logs its step and status changes under the
  * parent operation id. These monitor tasks share ChildOperationInfos and
- * ChildOperationAdvancements. The parent is always marked completed at the end, with success only
- * if no exception escaped.
+ * ChildOperationAdvancements, and each records in ChildOutcomes how its child ended. The parent is
+ * always marked completed at the end, with success only if no exception escaped and every queue
+ * of the import succeeded. A queue that failed, timed out or could not be started makes the whole
+ * import a failure, and a summary in the parent's log gives the counts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,19 @@
 		/// logged.
 		/// </summary>
 		private Dictionary<Guid, (int StepId, int StatusId)> ChildOperationAdvancements { get; }
+		/// <summary>
+		/// How each started child ended. Written once per child by its monitor task, and monitors
+		/// can end at the same time, hence the concurrent dictionary.
+		/// </summary>
+		private ConcurrentDictionary<Guid, ChildOutcome> ChildOutcomes { get; } = new ConcurrentDictionary<Guid, ChildOutcome>();
+
+		private enum ChildOutcome
+		{
+			Succeeded,
+			Failed,
+			TimedOut
+		}
+
 		public WatchdocContext Context { get; }
 		public Guid OperationId { get; }
 		public ImportQueuesValidity Queues { get; }
@@ -213,7 +229,9 @@
 				// failure.
 				await Task.WhenAll(RunningTasks);
 
-				isSucces = true;
+				// Monitors end normally even when their child failed or timed out, so the final
+				// status comes from the recorded outcomes.
+				isSucces = await ReportChildOutcomes();
 			}
 			catch (Exception ex)
 			{
@@ -233,26 +251,40 @@
 		}
 
 		/// <summary>
-		/// Polls a child every 2 seconds until its step id is 4, or until 20 minutes have passed.
-		/// In both cases it returns the child id normally, so a timeout is not reported as an error
-		/// here.
+		/// Polls a child every 2 seconds until its step id is 4, or until 20 minutes have passed,
+		/// then records its outcome in ChildOutcomes. The child id is returned normally in every
+		/// case, so a failed or timed out child does not stop the others.
 		/// </summary>
 		private async Task<Guid> MonitorOperation(Guid childOperation, System.Threading.CancellationToken ct)
 		{
 			var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(20));
 			// The timeout is only checked between polls; a cancelled ct ends the loop by throwing
 			// from Task.Delay.
-			for (var operationAdvancement = await GetOperationAdvancement(childOperation, ct); operationAdvancement != 4 && !timeout.IsCancellationRequested; operationAdvancement = await GetOperationAdvancement(childOperation, ct))
+			var advancement = await GetOperationAdvancement(childOperation, ct);
+			while (advancement.StepId != 4 && !timeout.IsCancellationRequested)
+			{
 				await Task.Delay(2000, ct);
+				advancement = await GetOperationAdvancement(childOperation, ct);
+			}
+
+			if (advancement.StepId != 4)
+			{
+				ChildOutcomes[childOperation] = ChildOutcome.TimedOut;
+				await AddMotherTaskLog(childOperation, advancement.StepId, Const.GetOperationStatusRaw(advancement.StatusId), "Not completed after 20 minutes, monitoring stopped", ct);
+			}
+			else
+			{
+				ChildOutcomes[childOperation] = advancement.StatusId == STATUS_OP_SUCCESS ? ChildOutcome.Succeeded : ChildOutcome.Failed;
+			}
 			
 			return childOperation;
 		}
 
 		/// <summary>
 		/// Reads a child's current step and status, logs it the first time and on each change,
-		/// stores it as the latest state, and returns the step id for the polling loop.
-		/// </summary>
-		private async Task<int> GetOperationAdvancement(Guid operationId, System.Threading.CancellationToken ct)
+		/// stores it as the latest state, and returns both for the polling loop.
+		/// </summary>
+		private async Task<(int StepId, int StatusId)> GetOperationAdvancement(Guid operationId, System.Threading.CancellationToken ct)
 		{
 			var operationAdvancement = await Context.WmpsOperationService.GetOperationAdvancementTask(operationId, ct);
 			var statusStr = Const.GetOperationStatusRaw(operationAdvancement.StatusId);
@@ -275,7 +307,7 @@
 				await AddMotherTaskLog(operationId, operationAdvancement.StepId, statusStr, "Operation started", ct);
 				ChildOperationAdvancements.Add(operationId, operationAdvancement);
 			}
-			return operationAdvancement.StepId;
+			return operationAdvancement;
 
 		}
 
@@ -291,5 +323,56 @@
 			var logMessage = $"[STEP {stepId}/{(int)OperationStep.Completed}][Status: {status}][{queueModel.ServerId}][{queueModel.PrinterName}][{queueModel.Model}] {message}";
 			await Context.WmpsOperationService.WriteLogAsync(OperationId, logMessage, "CREATE", (int)MessageType.Information, ct);
 		}
+
+		/// <summary>
+		/// Logs how the queues of the import ended and returns true only if all of them succeeded.
+		/// Must be called once every queue has been tried and every monitor has ended.
+		/// </summary>
+		private async Task<bool> ReportChildOutcomes()
+		{
+			var total = Queues.ToCreate.Count + Queues.ToUpdate.Count;
+			var succeeded = ChildOutcomes.Values.Count(o => o == ChildOutcome.Succeeded);
+			var failedQueues = GetQueueNames(ChildOutcome.Failed);
+			var timedOutQueues = GetQueueNames(ChildOutcome.TimedOut);
+			// Only started children are in ChildOperationInfos, so the difference is the number of
+			// queues whose operation could not be started.
+			var notStarted = total - ChildOperationInfos.Count;
+			var allSucceeded = succeeded == total;
+
+			// All children are done here, so a late cancellation must not change the result:
+			// CancellationToken.None is used for these last logs.
+			var summary = $"{succeeded} of {total} queues succeeded, {failedQueues.Count} failed, {timedOutQueues.Count} timed out, {notStarted} could not be started.";
+			await Context.WmpsOperationService.WriteLogAsync(OperationId, summary, "SUMMARY", (int)(allSucceeded ? MessageType.Information : MessageType.Failure), System.Threading.CancellationToken.None);
+			await LogQueueNames("Failed queues", failedQueues);
+			await LogQueueNames("Timed out queues", timedOutQueues);
+
+			return allSucceeded;
+		}
+
+		/// <summary>
+		/// Returns the sorted printer names, each with its server, of the children that ended with
+		/// the given outcome.
+		/// </summary>
+		private List<string> GetQueueNames(ChildOutcome outcome)
+		{
+			return ChildOutcomes
+				.Where(c => c.Value == outcome)
+				.Select(c => ChildOperationInfos[c.Key])
+				.Select(q => $"{q.PrinterName} ({q.ServerId})")
+				.OrderBy(name => name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Writes one line with at most 15 of the given names, or nothing if there are none.
+		/// </summary>
+		private async Task LogQueueNames(string label, List<string> names)
+		{
+			if (names.Count == 0)
+				return;
+
+			var namesString = string.Join(", ", names.Take(15));
+			await Context.WmpsOperationService.WriteLogAsync(OperationId, $"{label}: {namesString}{(names.Count > 15 ? "..." : "")}", "SUMMARY", (int)MessageType.Failure, System.Threading.CancellationToken.None);
+		}
 	}
 }
